When a reopen cancels a delivery note, the audit trail should hold one entry on the original's ticket and one on the cancellation's ticket. Today that pair can come out wrong in two ways. If the cancellation has no ticket yet, the original's entry is already registered when the failure occurs, leaving half a trail. If the same cancellation is announced again, every entry is written a second time. Make each cancellation leave one complete pair, with nothing registered when either ticket is missing, so auditors can trust the trail from either document. Entry contents and order stay the same.

AuditDeliveryNoteCancelled makes two calls to this.audit.Register, each with its event built inline as the argument. The first event goes on original.Ticket.Id, the second on cancellation.Ticket.Id. C# evaluates the second argument only after the first Register has returned, so anything that goes wrong while describing the cancellation's side surfaces when the original's side is already registered. The method also keeps no record of what it has handled, so each invocation with the same two notes registers the same two entries again.

Both matter because of what the header comment promises: the trail can be followed from either document. An entry on the original naming a cancellation whose own ticket says nothing breaks that promise, and a doubled entry reads as though the note had been cancelled twice. The helper runs as the callback for DeliveryNoteCancelledEvent, so it has no say in how often it is invoked or how complete the notes are at that moment. A rollback around the request may hide the half trail in some cases, which still has to be checked, but I don't want this method to depend on it.

Take an original on ticket A and a cancellation on ticket B. One announcement gives an entry on A and then one on B, today and afterwards. Two announcements of the same pair give A, B, A, B today; with the new lines they give A, B and the second call returns early. If cancellation.Ticket is null, today the entry on A is registered and then a NullReferenceException is thrown. With the new lines the same exception comes out while the second event is being built, and Register has not been called at all.

For the first problem I build both events into locals and only then register them, original first. The alternative is to test the two tickets up front, but that covers only the missing ticket, while building first covers any failure in producing either event's text. The expressions keep the same event type, message and arguments, so the entries themselves do not change.

For the second problem I need a memory of recorded pairs. Keying it on the cancellation alone is tempting, but the signature does not rule out one cancellation standing against two originals, and the second original would then silently lose its entries. So each cancellation maps to the list of originals already recorded against it, and only a repeat of the same pair is skipped.

Identity is the delicate part. If DeliveryNote compares by id, two notes that are not saved yet could count as equal, and a genuine cancellation would go unaudited. I therefore compare by reference throughout: ConditionalWeakTable does that for its keys, and the search in the list uses ReferenceEquals. Should the same note arrive as two different instances, the entries are written again as they are now, and a spare entry is the better mistake. The table also holds its keys weakly, so the field does not keep old notes alive if the handler probably outlives a request. System.Runtime.CompilerServices is already imported, and only the list needs System.Collections.Generic.

A pair is marked as recorded only after both Register calls have returned. If the second Register itself throws, a later announcement tries the whole pair again, which can repeat the original's entry but never loses the cancellation's. Building first cannot protect against that case, so the promise covers failures before registration and not a failing store. One small difference for a caller is that a null cancellation now fails with an ArgumentNullException from the table lookup, before anything is registered.

A test should pin four things with a recording audit store: one announcement gives the original's entry and then the cancellation's; a repeated pair adds nothing; a second original against the same cancellation gets its own two entries; and a cancellation without a ticket throws with the store still empty. The method's signature is unchanged, so the event callback compiles as it stands. The comments on the class and the method have to state the new guarantees.

@@ -3,9 +3,11 @@
  * and the audit step for a delivery note that a reopen cancels. The constructor keeps its
  * dependencies in readonly fields for the class's request processing. The audit helper writes one
  * cancellation event against each of the two tickets involved, so the trail can be followed from
- * either document.
+ * either document. It registers the two events only once both could be built, and it skips a pair
+ * of notes that it has already recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CALVILIO.POS.Bus.Sales.Tickets.DTOs;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -35,6 +37,13 @@
         private readonly ICostPriceCalculator costPriceCalculator;
 
         /// <summary>
+        /// For each cancellation, the originals whose pair of audit events is already registered.
+        /// Keys are compared by reference and held weakly, so notes that are not saved yet cannot
+        /// be mistaken for one another and finished ones are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DeliveryNote, List<DeliveryNote>> auditedCancellations = new ConditionalWeakTable<DeliveryNote, List<DeliveryNote>>();
+
+        /// <summary>
         /// Each argument is assigned as given; nothing here checks for null, so a missing
         /// dependency shows up only when it is first used.
         /// </summary>
@@ -55,17 +64,29 @@
         /// original note's ticket and names the cancellation document. The second is on the
         /// cancellation's own ticket and names both documents and the original's customer.
         /// original.Ticket and cancellation.Ticket are dereferenced for their ids, so both must be
-        /// set before this is called.
+        /// set before this is called; if one is not, this throws with neither event registered.
+        /// Calling it again with the same two notes registers nothing more.
         /// </summary>
         private void AuditDeliveryNoteCancelled(ReopenDeliveryNoteRequest request, DeliveryNote original, DeliveryNote cancellation)
         {
-            this.audit.Register(
-                Audit.Event(AuditEventType.DELIVERY_NOTE_CANCELLED, request, original.Ticket.Id).Text(Msg.MSG_DELIVERY_NOTE_ORIGINAL_CANCELLED, Audit.String(cancellation))
-            );
+            var auditedOriginals = this.auditedCancellations.GetOrCreateValue(cancellation);
+            if (auditedOriginals.Exists(note => ReferenceEquals(note, original)))
+            {
+                return;
+            }
 
-            this.audit.Register(
-                Audit.Event(AuditEventType.DELIVERY_NOTE_CANCELLED, request, cancellation.Ticket.Id).Text(Msg.MSG_DELIVERY_NOTE_CANCELLED, Audit.String(cancellation), Audit.String(original), Audit.String(original.Customer))
-            );
+            // Build both events before registering either, so a failure cannot leave half a trail.
+            var originalEvent = Audit.Event(AuditEventType.DELIVERY_NOTE_CANCELLED, request, original.Ticket.Id)
+                .Text(Msg.MSG_DELIVERY_NOTE_ORIGINAL_CANCELLED, Audit.String(cancellation));
+
+            var cancellationEvent = Audit.Event(AuditEventType.DELIVERY_NOTE_CANCELLED, request, cancellation.Ticket.Id)
+                .Text(Msg.MSG_DELIVERY_NOTE_CANCELLED, Audit.String(cancellation), Audit.String(original), Audit.String(original.Customer));
+
+            this.audit.Register(originalEvent);
+            this.audit.Register(cancellationEvent);
+
+            // Marked last: if registering fails, a later call tries the whole pair again.
+            auditedOriginals.Add(original);
         }
     }
 }
